A wire points a lead without a true value at the other lead's input, but it never undoes that. When the carried value turns false, when the source lead moves to another input, or when the wire is disabled or destroyed, the receiving lead keeps the foreign input and its own is lost. A live foreign input can even be handed back to the lead that dropped it.

A lead should get its own input back once the wire stops carrying to it, including when the wire is given a different lead. A lead that has since received something else must keep that.

At present LateUpdate hands an input over by plain assignment. When Lead 2 has no input or a false one, Lead_2_Script_Reference.Input_Reference becomes Lead_1_Input_Ref and Referenced_by_Wire is set; the second branch mirrors this for Lead 1. Whatever the receiving lead held before is overwritten and kept nowhere. The final branch says so itself: with neither lead true, the input references stay as they were. The wire therefore has no notion of having lent something, and nothing to give back.

Take Lead 1 holding A, true, and Lead 2 holding its own B, false. One LateUpdate makes Lead 2 hold A. If A then turns false, both leads hold a false A, the glow goes off and B is out of the picture. If B later turns true, neither lead refers to it, so the wire stays dark next to a live input. With the new behaviour, the LateUpdate after A turns false puts B back on Lead 2 before anything else is read. Once B is true, it is carried to Lead 1 and the wire lights.

The second case is worse. From the same start, suppose Lead 1 is moved from A to D, false, while A stays true. Today Lead 1 is not true but Lead 2 still holds A, so the else-if branch runs and writes A back onto Lead 1. The lead cannot let go of A, and D disappears. In the new code the wire first notices that the source no longer holds A and returns B to Lead 2. Then D and B are both false and the glow goes off.

So the wire has to remember one carry: the source lead, the receiving lead, the input carried, and what the receiver held beforehand. One set of fields is enough. After the opening check, either nothing is carried, or both leads hold the same true input, and then neither branch hands anything over. A live record can't be overwritten. Both directions go through Carry_Input, which keeps the record and the assignment together instead of repeating them in each branch.

The simpler alternative is to set the receiving lead to null whenever the value goes false. That would be wrong for any lead that had its own false input, because it would lose B just as surely. Copying the value into the receiver's own Input is another option, but it would write into an object that probably belongs to a component, and it would end the sharing the present comments describe. Remembering the reference and putting it back touches only what the wire itself changed.

Giving back must not trample newer work. Release_Carried_Input restores the old reference only if the receiver still holds the carried input; if something else has put another input there, that one stays and the wire merely forgets its record. The opening check also covers this case, so a stale record does not linger. The setters release before they take the new lead, otherwise the old receiver would keep the input after rewiring. OnDisable releases too, which covers destruction of an active wire, since Unity calls it then as well. Before any carry the record is empty, so setting the leads for the first time does nothing extra.

Some effects are noticeable. A lead that had no input goes back to null rather than keeping a false one, so code reading that lead has to accept null, which it probably does already because the wire itself tests for it. When A turns true again, Lead 2 sees it after the next LateUpdate rather than instantly through the shared object, just as on the first carry. I leave Referenced_by_Wire set on release, because another wire may share the same input and this one cannot tell. How the rest of the program reads that flag still has to be checked.

One limit remains. If two wires feed the same lead, and the second replaces a false carried input before the first has released it, the second remembers that foreign input as the lead's own. Solving that would need the record to live on the lead, shared by all its wires, which goes beyond this class. For a single wire per lead the result does not depend on update order.

Tests should pin down the two sequences above in both directions: B is back on the receiver after A turns false, and D stays on Lead 1 after the source moves. Further cases are disabling the wire while A is still true, replacing a lead during a carry, a receiver that started with null, and a receiver given another true input in the meantime, which must keep it.

@@ -4,7 +4,8 @@
  * setters, and the glow modifier is taken from the same GameObject in Awake. LateUpdate then reads
  * each lead's Input_Reference. When one lead holds a true Value_Holder, the glow is enabled and
  * its alphas are refreshed. If the other lead lacks a true value, it is pointed at the same Input
- * object.
+ * object. It gets its own input back once the wire stops carrying: when the value turns false, when
+ * the source lead moves to another input, when a lead is replaced, or when the wire is disabled.
  */
 using UnityEngine;
 
@@ -23,13 +24,27 @@
 
         private Lines_Glow_Images_Modifier Lines_Glow_Images_Modifier_Ref;
 
+        /// <summary>
+        /// The input this wire currently carries, or null when it carries none. The three fields
+        /// below describe that carry and mean nothing while this one is null.
+        /// </summary>
+        private Assets.GameObjects.Circuits.Components.Usual_Properties.Templates.Input Carried_Input;
+
+        private Assets.GameObjects.Circuits.Components.Usual_Properties.Templates.Input Receiver_Own_Input;
+
+        private Assets.GameObjects.Circuits.Components.Usual_Properties.Leads.Properties.Scripts.Input_Holder_Script Source_Lead_Ref;
+
+        private Assets.GameObjects.Circuits.Components.Usual_Properties.Leads.Properties.Scripts.Input_Holder_Script Receiver_Lead_Ref;
+
         internal void Set_Lead_1_Script_Reference(Assets.GameObjects.Circuits.Components.Usual_Properties.Leads.Properties.Scripts.Input_Holder_Script Lead_1_Script_Reference)
         {
+            Release_Carried_Input();
             this.Lead_1_Script_Reference = Lead_1_Script_Reference;
         }
 
         internal void Set_Lead_2_Script_Reference(Assets.GameObjects.Circuits.Components.Usual_Properties.Leads.Properties.Scripts.Input_Holder_Script Lead_2_Script_Reference)
         {
+            Release_Carried_Input();
             this.Lead_2_Script_Reference = Lead_2_Script_Reference;
         }
 
@@ -40,8 +55,41 @@
             Lines_Glow_Images_Modifier_Ref = base.GetComponent<Lines_Glow_Images_Modifier>();
         }
 
+        void OnDisable()
+        {
+            Release_Carried_Input();
+        }
+
+        private void Carry_Input(Assets.GameObjects.Circuits.Components.Usual_Properties.Leads.Properties.Scripts.Input_Holder_Script Source, Assets.GameObjects.Circuits.Components.Usual_Properties.Leads.Properties.Scripts.Input_Holder_Script Receiver)
+        {
+            Source_Lead_Ref = Source;
+            Receiver_Lead_Ref = Receiver;
+            Carried_Input = Source.Input_Reference;
+            Receiver_Own_Input = Receiver.Input_Reference;
+            Receiver.Input_Reference = Carried_Input;
+            Carried_Input.Referenced_by_Wire = true;
+        }
+
+        private void Release_Carried_Input()
+        {
+            // A receiver that was given another input in the meantime keeps that one.
+            if (Carried_Input != null && Receiver_Lead_Ref.Input_Reference == Carried_Input)
+            {
+                Receiver_Lead_Ref.Input_Reference = Receiver_Own_Input;
+            }
+            Carried_Input = null;
+        }
+
         void LateUpdate()
         {
+            // An ended carry is undone before the leads are read. Otherwise the receiver would
+            // pass the old input back to the lead it came from.
+            if (Carried_Input != null && (!Carried_Input.Value_Holder
+                || Source_Lead_Ref.Input_Reference != Carried_Input
+                || Receiver_Lead_Ref.Input_Reference != Carried_Input))
+            {
+                Release_Carried_Input();
+            }
             Assets.GameObjects.Circuits.Components.Usual_Properties.Templates.Input Lead_1_Input_Ref = Lead_1_Script_Reference.Input_Reference;
             Assets.GameObjects.Circuits.Components.Usual_Properties.Templates.Input Lead_2_Input_Ref = Lead_2_Script_Reference.Input_Reference;
             // Lead 1 is checked first. If both leads hold true inputs, only this branch runs: it
@@ -55,8 +103,7 @@
                 // Input object, which is flagged as referenced by a wire.
                 if (Lead_2_Input_Ref == null || !Lead_2_Input_Ref.Value_Holder)
                 {
-                    Lead_2_Script_Reference.Input_Reference = Lead_1_Input_Ref;
-                    Lead_1_Input_Ref.Referenced_by_Wire = true;
+                    Carry_Input(Lead_1_Script_Reference, Lead_2_Script_Reference);
                 }
             }
             else if (Lead_2_Input_Ref != null && Lead_2_Input_Ref.Value_Holder)
@@ -65,14 +112,13 @@
                 Lines_Glow_Images_Modifier_Ref.Modify_Aplhas();
                 if (Lead_1_Input_Ref == null || !Lead_1_Input_Ref.Value_Holder)
                 {
-                    Lead_1_Script_Reference.Input_Reference = Lead_2_Input_Ref;
-                    Lead_2_Input_Ref.Referenced_by_Wire = true;
+                    Carry_Input(Lead_2_Script_Reference, Lead_1_Script_Reference);
                 }
             }
             else
             {
-                // Neither lead is true, so only the enabled flags are cleared. Alphas and input
-                // references stay as they were.
+                // Neither lead is true, so only the enabled flags are cleared. Alphas stay as they
+                // were, and an ended carry has already been undone above.
                 Lines_Glow_Images_Modifier_Ref.Set_Enabled_Flags(false);
             }
         }
